The approval dialog's title only shows the order type's description, so approving one order looks the same as approving thirty, and every basket looks alike. The title should also show how many orders are affected, or which basket, so users can check before they decide.

The constructor sets base.Title to orderType.GetDescription() and nothing else. That text depends only on the enum value, so the list handed in has no influence on it. Someone who selects a batch of orders and opens the dialog gets the same heading as for a single order, and two different baskets produce identical headings. Since the dialog is there to confirm a decision about specific orders, the title is a good place to say what the decision covers.

I keep the description as the leading text and append a short suffix that depends on the mode. For ApproveOrderType.Order the useful fact is orders.Count. For ApproveOrderType.Basket a count would mislead: the basket caller passes the TRXOrderReport of each child, so the number would describe the children while the decision concerns one basket. There I use the BasketID of the first report, which every child of one basket probably shares. Both suffixes are plain digits with punctuation, because I don't know which language the descriptions use and don't want to mix an English word into them. Returning a count or ID from Show would not help, as the user needs it before choosing.

Take a description D. With three orders in Order mode the title today is D, and it becomes "D (3)"; a single order gives "D (1)", which I leave in so the format is uniform. With a basket of five children whose BasketID is 4711, the title today is again D, and it becomes "D #4711". Any other order type keeps the bare description.

The new title reads the list, which the old one never did, so an empty or null list matters. I create the view model before the title, so whatever that constructor does with a bad list still happens first and the title code adds no new failure ahead of it. Show keeps its signature and still blocks on ShowDialog, so the basket caller compiles and behaves as before apart from the heading. The header comment describes the title as the description alone, so it has to be brought in line. A test should pin the title for one order, for several orders, and for a basket with several children, where the ID must appear and the child count must not.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that approves or rejects either a set of individual orders or one whole
- * basket. Show builds the window, which takes its title from the order type's description and
+ * basket. Show builds the window, whose title is the order type's description followed by the
+ * number of orders or by the basket ID, and
  * binds an OrderApproveViewModel over the given reports. It then blocks in ShowDialog until the
  * window closes. The approve and reject commands receive the window itself as their parameter,
  * send requests through HttpChannel and then close it, while cancel only closes it. Order mode
@@ -28,8 +29,8 @@
         {
             InitializeComponent();
 
-            base.Title = orderType.GetDescription();
             base.DataContext = new OrderApproveViewModel(orders, orderType);
+            base.Title = BuildTitle(orders, orderType);
         }
 
         public static void Show(List<TRXOrderReportEx> orders, ApproveOrderType orderType)
@@ -38,6 +39,21 @@
             // ShowDialog blocks the caller until one of the commands closes the window; its result
             // is not read.
             orderApprove.ShowDialog();
+        }
+
+        private static string BuildTitle(List<TRXOrderReportEx> orders, ApproveOrderType orderType)
+        {
+            string description = orderType.GetDescription();
+            if (orderType == ApproveOrderType.Order)
+            {
+                return $"{description} ({orders.Count})";
+            }
+            if (orderType == ApproveOrderType.Basket)
+            {
+                // A basket is decided as a whole, so its ID says more than the number of reports.
+                return $"{description} #{orders.First().BasketID}";
+            }
+            return description;
         }
     }
 
